Two kinds of query walk the static customer list and repeat the same steps: skipping entries already destroyed and fetching each entry's customer component. These are the open-order lookup and the eating/drinking checks. Only one place should do this, so every query skips destroyed customers in the same way. Results must not change.

Two queries walk `activeCustomers` today. `OpenOrders` loops over the GameObjects, skips null ones with a `continue`, and calls `go.GetComponent<meCustomer>().getItemObject()`. `AnyCustomerIn` repeats the same two steps inside an `Exists` lambda: `go != null && go.GetComponent<meCustomer>().customerState == state`. The list is static and can hold destroyed entries that compare equal to null. So every query has to remember both the null skip and the component lookup. If a third query copies only one of them, it will break in a way that is easy to miss.

I want one static helper that turns the list into the `meCustomer` components of the entries that still exist. Both queries will then read from it. `OpenOrders` keeps its own filter for customers with no order and keeps its comment. `AnyCustomerIn` becomes a plain `Exists` on customer state. I considered moving the order filtering into the helper too, but the state check needs customers, not orders, so the shared step is exactly the null skip plus `GetComponent`. The helper keeps the `go != null` comparison, so destroyed entries are skipped the same way as now.

Results stay the same. Take a list holding a destroyed entry and then a live customer in state Eating. Today `isCustomerEating` skips the first entry and finds the second, so it returns true. With the helper, the list of customers holds only the live one, and the answer is still true. An empty list gives false before and after. `OpenOrders` for a destroyed entry, then a customer with a null order, then one with a combo order returns one order, the combo, both ways, and in the same order.

One small difference: `AnyCustomerIn` used to stop calling `GetComponent` at the first match, and now the helper fetches components for every live entry first. The answer does not change, since `GetComponent` has no side effects. The comment in `AnyCustomerIn` about skipping destroyed entries stays true, because the helper now does the skipping. A test should seat two customers, destroy one without removing it from the list, and check that `isOrdered` and `isCustomerEating` see only the survivor.

@@ -394,16 +394,24 @@
 		activeCustomers.Remove(customer);
 	}
 
+	// The customers of the listed GameObjects that still exist; destroyed entries are skipped.
+	static List<meCustomer> SeatedCustomers()
+	{
+		List<meCustomer> customers = new List<meCustomer>();
+		foreach (GameObject go in activeCustomers)
+			if (go != null)
+				customers.Add(go.GetComponent<meCustomer>());
+		return customers;
+	}
+
 	static List<iObjects> OpenOrders()
 	{
 		List<iObjects> orders = new List<iObjects>();
-		foreach (GameObject go in activeCustomers)
-		{
-			if (go == null)
-				continue;
+		foreach (meCustomer c in SeatedCustomers())
+		{
 			// Customers with no order are left out, so every returned entry has either an item or
 			// a combo.
-			iObjects o = go.GetComponent<meCustomer>().getItemObject();
+			iObjects o = c.getItemObject();
 			if (o != null)
 				orders.Add(o);
 		}
@@ -489,7 +497,7 @@
 	bool AnyCustomerIn(meCustomer.CustomerState state)
 	{
 		// Destroyed entries are skipped, so a customer destroyed mid-frame counts as absent.
-		return activeCustomers.Exists(go => go != null && go.GetComponent<meCustomer>().customerState == state);
+		return SeatedCustomers().Exists(c => c.customerState == state);
 	}
 
 	public bool isCustomerEating()
